A saved candidate's skills come back with however many values the save holds, even when the game now has a different number of skills. Saves made before a skill is added or removed should still load into candidates that have exactly the current set. Skills the save lacks should start at zero and surplus ones should be ignored, so old campaigns stay playable when the skill list changes.

LoadData assigns the result of Employee.SkillsFromString straight to _skillsCompetencies, and the comment there says that the array from the save replaces the one made by the field initializer. Nothing at that point compares its length with PersonnelManager.NumSkillsCompetencies. Unless SkillsFromString already adjusts the length, which still has to be checked but which its single string argument does not suggest, the save decides how many skills a loaded candidate has. GetAllSkillCompetencies clones that array, so the wrong length travels on to callers. The hiring overlay and the employee entry both take that copy, and PersonnelManager reads single skills by index, so a short array probably surfaces there as an index out of range, well away from the load.

Suppose the game has six skills and a save holds five, parsed as 0.2, 0.4, 0.1, 0.3, 0.5. Today the candidate ends up with those five values and nothing at index 5. With the new behaviour it holds the same five followed by 0. If the save instead holds seven values, today all seven are kept; afterwards the first six remain and the seventh is dropped. When the counts agree, the parsed array is returned as it is, so ordinary saves load exactly as before.

I want the adjustment in LoadData, in a small private helper, because that is where the saved length enters the object. Padding in GetAllSkillCompetencies would cover only callers that take the copy. Changing SkillsFromString would reach every other user of it, and employees may need a rule of their own. Writing a skill count into the XML is not needed either: the parsed array already carries its length, and the saved format can stay untouched.

Zero is the natural value for a missing skill, since it is what a freshly allocated float array holds. The alternative is to clear AttributesHaveBeenSet so that the manager rolls the candidate again, but that would probably change the person's other values too, and the player would meet a different candidate under the same name. The cost is that someone already rolled has no ability in a newly added skill, which I accept. Matching is by index, so this works properly only when skills are added or removed at the end of the list; a reordering cannot be detected from bare numbers. A malformed string is still left to SkillsFromString to deal with.

A test should load a node with one value fewer than NumSkillsCompetencies and check the length, the kept values and the trailing zero. A second should load one value too many and check that only the leading ones survive. A third should use the exact count and confirm that every value comes back unchanged. In all three, AttributesHaveBeenSet should match what the node says, because the adjustment does not touch it.

@@ -47,6 +47,24 @@
 		return (float[])_skillsCompetencies.Clone();
 	}
 
+	/// <summary>
+	/// Fits skills read from a save to the number of skills the game has now. Skills are matched
+	/// by index: those the save lacks start at 0, and surplus ones at the end are dropped.
+	/// </summary>
+	private static float[] FitToCurrentSkills(float[] savedSkills)
+	{
+		if (savedSkills.Length == PersonnelManager.NumSkillsCompetencies)
+		{
+			return savedSkills;
+		}
+
+		// A new float array is all zeros, so only the skills present in both need copying.
+		float[] fittedSkills = new float[PersonnelManager.NumSkillsCompetencies];
+		int numSkillsToKeep = Math.Min(savedSkills.Length, fittedSkills.Length);
+		Array.Copy(savedSkills, fittedSkills, numSkillsToKeep);
+		return fittedSkills;
+	}
+
 	public XmlElement SaveData(XmlDocument doc)
 	{
 		XmlElement xmlNode = doc.CreateElement("PersonnelCandidate");
@@ -79,7 +97,9 @@
 		HasOwnPortrait = bool.Parse(xmlNode.Attributes["HasOwnPortrait"].InnerText);
 		GenericPortraitID = int.Parse(xmlNode.Attributes["GenericPortraitID"].InnerText);
 		AttributesHaveBeenSet = bool.Parse(xmlNode.Attributes["AttributesHaveBeenSet"].InnerText);
-		// The array from the save replaces the one made by the field initializer.
-		_skillsCompetencies = Employee.SkillsFromString(xmlNode.Attributes["SkillsCompetencies"].InnerText);
+		// The array from the save replaces the one made by the field initializer. The save may come
+		// from a version with more or fewer skills, so its length is brought in line first.
+		float[] savedSkills = Employee.SkillsFromString(xmlNode.Attributes["SkillsCompetencies"].InnerText);
+		_skillsCompetencies = FitToCurrentSkills(savedSkills);
 	}
 }
